The highpass mapping options can only write frequency and resonance as nested mapping objects. Someone who wants a constant filter setting has to put a bare number in CustomFields under the right key, with no type checking. Please let callers set a constant for each through optional numeric properties, FixedFrequency and FixedResonance, written as plain numbers under the existing keys. A mapping object with content should win over the constant, and the constant should win over a custom field of the same name. NaN and infinities should be refused on assignment. Output must stay unchanged when neither property is set.

This class groups two children, Frequency and Resonance. Each reaches the table only when its own IsDirty reports content, and then always as the nested table returned by the child's ToHashtable. That suits a filter whose setting follows the data. It is a poor fit for the simpler wish to hold the filter at one value, because no typed member here produces a bare number under "frequency" or "resonance".

There is a way round it today. The comment above the custom field loop says that a custom "frequency" key is written when Frequency is empty, so CustomFields can carry the number. That means spelling the key by hand, and a misspelt key or a value of the wrong type goes through without complaint. The client library probably accepts a plain number for a mapping parameter as a constant. That should be confirmed against its option reference before release, since nothing in this class proves it.

I want two nullable doubles, FixedFrequency and FixedResonance, beside the children they relate to. Null means not set, so zero remains a usable constant instead of doubling as a marker for absence. Changing the type of Frequency to object so that it could hold either form would be shorter on paper, but it would break every caller that reads a member off Frequency, and ToHashtable calls IsDirty on it directly. Separate properties leave both existing ones exactly as they are.

Precedence has to be settled because two members can now claim one key. A child with content is the fuller description, so it keeps the key and the constant steps in only when the child is empty. An else branch on the existing IsDirty check says precisely that, and it also guarantees that h.Add runs at most once per key in those branches, which matters because Hashtable.Add throws on a duplicate. Custom fields come afterwards and already give way to keys in use, so the constant beats a custom entry without any change to the loop.

Take FixedFrequency at 200 with both children empty and no custom fields. Under the present lines there is no such property, and an object with empty children adds neither key. Under the new lines the frequency check fails, the else branch stores the double 200 under "frequency", and nothing is stored for resonance. Json.NET writes a whole double with a decimal part, so the text is {"frequency":200.0}, which JavaScript reads as the number 200.

Now take a custom "frequency" entry of 500 with an empty Frequency. Today the 500 is written, and it still is when FixedFrequency is null. With FixedFrequency at 200 as well, the key is already taken when the custom entries are considered, so 200 stands and 500 is skipped. That outcome makes the comment above the loop incomplete, since it names Frequency as the only thing that can displace the custom key, so it needs rewording. The header comment needs the same care, because it describes only the nested form.

NaN and the infinities need a decision too. JSON has no number for them, and Json.NET by default writes them as quoted strings, so a constant meant as a number would arrive as text and might even be taken for a property name. I prefer to refuse them in the setter with ArgumentOutOfRangeException, where the mistake is made, rather than later while a chart renders. Both setters share one small private check. I do not impose a lower or upper limit, because the class holds no information about which ranges the filter accepts, and a guessed limit could reject valid input.

The owning mapping class creates this object with its parameterless constructor, asks IsDirty, and then adds the result of ToHashtable under "highpass". All of that keeps working. The new properties start as null, so neither else branch fires for a caller who ignores them. A highpass object with only a constant set now counts as having content, which is what lets the parent include it. The one extra import is System, for the exception type.

Tests should pin down each rule. With nothing set, IsDirty stays false. With only FixedResonance set, the table holds that double under "resonance" and has no "frequency" key. A constant of zero is written rather than dropped. A Frequency child with content beats FixedFrequency, and FixedFrequency beats a custom "frequency" entry, while that custom entry still appears when the property is null. Finally, assigning double.NaN or either infinity throws, and assigning null clears an earlier value. Each table check should use a fresh object, since the header warns that ToJSON reads a cached table.

@@ -1,8 +1,10 @@
 /*
  * Groups a frequency and a resonance sub-object under one table. Each child is written as a nested
- * table only when its own IsDirty reports content, and CustomFields keys are added after them if
- * not already used. ToHashtable or IsDirty must run before ToJSON, which only reads the cached h.
+ * table only when its own IsDirty reports content; otherwise its fixed number is written, if one is
+ * set. CustomFields keys are added after them if not already used. ToHashtable or IsDirty must run
+ * before ToJSON, which only reads the cached h.
  */
+using System;
 using System.Collections;
 using Highsoft.Web.Mvc.Charts;
 using Newtonsoft.Json;
@@ -26,9 +28,39 @@
         
         private PlotOptionsTreegraphSonificationDefaultInstrumentOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         
+        private double? fixedFrequency;
+        
+        // A constant frequency, written as a plain number instead of a mapping table. Null means not
+        // set, and the value is ignored when Frequency has content of its own.
+        public double? FixedFrequency
+        {
+            get { return fixedFrequency; }
+            set { fixedFrequency = RequireFinite(value, "FixedFrequency"); }
+        }
+        
         public PlotOptionsTreegraphSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance { get; set; }
         
         private PlotOptionsTreegraphSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
+        
+        private double? fixedResonance;
+        
+        // A constant resonance, with the same rules as FixedFrequency.
+        public double? FixedResonance
+        {
+            get { return fixedResonance; }
+            set { fixedResonance = RequireFinite(value, "FixedResonance"); }
+        }
+        
+        // JSON has no number for NaN or the infinities; they would be written as quoted strings.
+        private static double? RequireFinite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, "A fixed highpass value must be a finite number.");
+            }
+            
+            return value;
+        }
         
         public Hashtable CustomFields { get; set; }
         
@@ -45,14 +77,22 @@
             {
                 h.Add("frequency", this.Frequency.ToHashtable(highcharts));
             }
+            else if (this.FixedFrequency.HasValue)
+            {
+                h.Add("frequency", this.FixedFrequency.Value);
+            }
             
             if (this.Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
+            else if (this.FixedResonance.HasValue)
+            {
+                h.Add("resonance", this.FixedResonance.Value);
+            }
             
-            // A custom "frequency" key is skipped when Frequency produced content, but is written
-            // when Frequency is empty.
+            // A custom "frequency" key is skipped when Frequency produced content or FixedFrequency
+            // is set, but is written when neither applies. The same goes for "resonance".
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
